A number parameter whose range was never configured is still validated as if its limits were zero. Only a value of exactly 0 passes. A caller who sets just a minimum also finds that every positive value is refused, because the maximum nobody asked for is applied as 0. The range is meant to be optional, so a limit that was never assigned should not take part in validation, and copies of a parameter should behave the same way. A limit deliberately set to 0 must still be enforced, NaN must still mean no limit, and reading an unassigned limit must still give 0.

The range on this class is described as optional, but the only way to get an open end is to assign NaN. Both limits sit in plain double fields, which start at 0, and Validate decides whether a limit is set by asking only whether it is NaN. Zero is not NaN, so a limit that nobody touched counts as a real one. The comment above the maximum field even admits this for the upper end, and the lower end has the same flaw without a comment.

Take a parameter with nothing but a Value of 5. Today minValueIsSet and maxValueIsSet are both true, 5 < 0 is false, 5 > 0 is true, and the value is rejected. A Value of -3 fails on the other side, since -3 < 0. With MinValue set to 1 and the maximum left alone, a Value of 50 is refused because it exceeds 0, although the caller only asked for a floor. Under the new lines the untouched limits are not set, so 5 and -3 pass on a bare parameter, and 50 passes with the floor of 1, while 0 still falls below that floor and fails.

The root cause is that a plain double cannot tell "never assigned" from "assigned 0". I want that difference held in the state itself, so the two backing fields become nullable doubles. They start as null, the existing setters fill them on any assignment, and Validate treats a limit as set only when the field has a value and that value is not NaN.

The obvious shorter fix is to initialise both fields to NaN, since Validate already understands it. I am not doing that because the public properties would then start returning NaN where they return 0 today. I know that other code copies MaxValue and MinValue straight into a view model and also hands them to a clamp on the incoming value; a NaN turning up there would probably alter what a page displays or how the clamp compares. So the getters use GetValueOrDefault, which gives 0 for an unassigned limit, exactly what readers get now.

Another tempting route is to treat a pair of zeros, or a maximum of 0, as unset inside Validate. That would break the caller who really means 0. A parameter that must not be positive sets MaxValue to 0, and a Value of 5 must go on failing there. With the nullable field it does, because the assignment leaves a value of 0 behind and 5 > 0 is still checked.

Clone needs attention as a consequence. It currently copies the limits through the public properties. Once the getter turns an unassigned limit into 0, passing that 0 through the setter would mark the limit as assigned, and the copy of a bare parameter with Value 5 would fail where the source passes. Clone therefore has to copy the two fields directly, which it can do since it works on its own type. NaN and real limits travel the same way and come out unchanged.

The same trap exists for any outside code that builds one parameter from another by reading and assigning these properties: it would turn an open end into a limit of 0. That is no worse than today, when the limit is 0 anyway, but such places still have to be checked. The property comments should say that an unassigned limit reads as 0 without being enforced, because that combination is not obvious from the value alone.

Tests should pin down a bare parameter accepting 5 and -3, a lone minimum of 1 accepting 50 and rejecting 0, and a lone maximum of 10 accepting -3 and rejecting 11. An explicit maximum of 0 must reject 5, and a NaN limit must stay unenforced. I would also assert that both properties read 0 before any assignment, and that the clone of a bare parameter with Value 5 validates just like its source. That last case is the easiest to break later, by someone tidying the field copies back into property copies.

@@ -9,8 +9,8 @@
 namespace BrareTra.RALNOTEC.Reporting
 {
     /// <summary>
-    /// A numeric report parameter with an optional range. MinValue or MaxValue counts as unset only
-    /// when it is NaN.
+    /// A numeric report parameter with an optional range. MinValue or MaxValue counts as unset when
+    /// it was never assigned or when it is NaN. An assigned 0 is a real bound.
     /// </summary>
     public class ParameterNumber : ReportParameter
     {
@@ -26,28 +26,34 @@
         }
 
         /// <summary>
-        /// Defaults to 0, not NaN. Unless a caller sets it to NaN, the range check treats 0 as a
-        /// real upper bound.
+        /// Null until a caller assigns MaxValue, so that the range check can tell a missing upper
+        /// bound from an upper bound of 0.
         /// </summary>
-        private double _maxValue;
+        private double? _maxValue;
 
         /// <summary>
-        /// The maximum numeric value allowed.
+        /// The maximum numeric value allowed. Reads as 0 when it was never assigned, but is then
+        /// not enforced.
         /// </summary>
         public double MaxValue
         {
-            get { return _maxValue; }
+            get { return _maxValue.GetValueOrDefault(); }
             set { _maxValue = value; }
         }
 
-        private double _minValue;
+        /// <summary>
+        /// Null until a caller assigns MinValue, so that the range check can tell a missing lower
+        /// bound from a lower bound of 0.
+        /// </summary>
+        private double? _minValue;
 
         /// <summary>
-        /// The minimum numeric value allowed.
+        /// The minimum numeric value allowed. Reads as 0 when it was never assigned, but is then
+        /// not enforced.
         /// </summary>
         public double MinValue
         {
-            get { return _minValue; }
+            get { return _minValue.GetValueOrDefault(); }
             set { _minValue = value; }
         }
 
@@ -88,8 +94,10 @@
             newParameter.ControlType = this.ControlType;
             newParameter.IsHidden = this.IsHidden;
             newParameter.Value = this.Value;
-            newParameter.MinValue = this.MinValue;
-            newParameter.MaxValue = this.MaxValue;
+            // Copy the bounds by field. The properties read an unassigned bound as 0, and assigning
+            // that 0 would turn it into a real bound on the copy.
+            newParameter._minValue = this._minValue;
+            newParameter._maxValue = this._maxValue;
             newParameter.AllowDecimal = this.AllowDecimal;
             newParameter.Default = this.Default;
 
@@ -127,15 +135,16 @@
                 return result;
             }
 
-            // If minvalue and maxvalue are set, make sure the are maxed correctly and the value is within min-max
-            bool minValueIsSet = !Double.IsNaN(this.MinValue);
-            bool maxValueIsSet = !Double.IsNaN(this.MaxValue);
+            // A bound is set once it has been assigned a number. A bound that was never assigned, or
+            // that was assigned NaN, leaves that end of the range open.
+            bool minValueIsSet = _minValue.HasValue && !Double.IsNaN(_minValue.Value);
+            bool maxValueIsSet = _maxValue.HasValue && !Double.IsNaN(_maxValue.Value);
             // Ensure value is within the acceptable range. Either bound may be set on its own, and
-            // an unset bound is not checked. So with MinValue as NaN and MaxValue 10, a Value of 50
-            // fails.
+            // an unset bound is not checked. So with only MaxValue assigned, to 10, a Value of 50
+            // fails and a Value of -3 passes.
             bool valueIsLessThanMin = minValueIsSet && this.Value < this.MinValue;
             // With Min 1 and Max 10, a Value of 0 or 11 fails and a Value of 1 or 10 passes.
-            // If MaxValue is NaN, only the lower bound applies.
+            // If MaxValue is unassigned or NaN, only the lower bound applies.
             bool valueIsGreaterThanMax = maxValueIsSet && this.Value > this.MaxValue;
             if (valueIsLessThanMin || valueIsGreaterThanMax)
             {
